Getting one channel's settings out of a received SynData_Fentetro118 buffer currently means marshalling the whole record: all four channels, the bridges, the link tables and the padding, with new arrays for each. On a receive path that runs often, most of that work is thrown away when only one channel is wanted. It should be possible to read a single channel directly from the raw bytes at the cost of that channel alone, with a clear error for a bad channel number or a short buffer. The byte layout and existing whole-record use must stay exactly as they are.

SynData_Fentetro118 is a sequential record whose Syncs field is an inline array of four Synch_Fentetro118 values. The type offers only its fields, so code that holds raw bytes and wants one channel has to have the marshaller build the entire record and then index into Syncs. That is the cost I want to avoid: the work is proportional to the full record even when the question concerns a quarter of its channels.

The waste is mostly allocation. Every ByValArray field becomes a new managed array on each conversion. At the top level that includes Machine_Dname, bridges, link_input and the sixteen bytes of Padding_Data. Inside each channel it includes Source_name and speaker_name, sixteen bytes apiece, so those two names alone account for eight arrays across four channels, where one channel needs two. The nested DEQ data probably adds more per channel.

The layout already makes a direct read possible. Channel records sit back to back, so the position of any one is the offset of Syncs plus the channel number times the marshalled size of Synch_Fentetro118. I take both numbers from Marshal.OffsetOf and Marshal.SizeOf and hold them in static readonly fields. Writing them as literals would be fragile, since they depend on nested types such as Struct_test.Bridge_data, and any change there would silently shift the result. Static members take no part in the marshalled layout, so the wire format does not move.

I considered replacing the byte arrays with fixed buffers so the record could be copied as one block. That would change the field types, and the program assigns these arrays directly when it converts settings from another record, and turns Source_name into text on receipt. Decoding individual fields by hand with BitConverter is the other option, but it would duplicate the declaration order in a second place. Marshalling one Synch_Fentetro118 keeps the declaration as the single description of the bytes.

The new ReadSync takes the buffer, the index where the record starts, and the channel number. The start argument is there because received data probably carries a header before the record, and copying the payload out first would give back part of the saving. FromBytes on the channel type pins the array, converts from the address of the computed position, and frees the handle in a finally block so a failed conversion does not leave the buffer pinned.

PtrToStructure does not know how long the array is, so bounds have to be checked before it runs. A negative start or a channel outside 0 to 3 gives ArgumentOutOfRangeException. A position that is negative, which also covers integer overflow from an absurd start, or one that leaves too few bytes for a channel gives ArgumentException. Only the requested channel has to fit, so a buffer cut off after channel 0 still yields channel 0; checking the total length remains the receiver's business.

Suppose Syncs begins at byte 100 and a channel takes 500 bytes, figures chosen only for illustration. Asking for channel 2 with start 0 today means converting everything and taking Syncs[2]; with ReadSync it converts bytes 1100 to 1599 and returns the same values. Asking for channel 4 today fails with an index error after the full conversion has been paid for; with ReadSync it is refused before any byte is touched. To keep the bound in step with the array, Sync_Count supplies both the SizeConst on Syncs and the range check.

Existing code gains nothing until it calls ReadSync, and a handler that needs all four channels plus the scene name is still best served by the whole record. A test should fill a record with distinct values per channel, marshal it, and compare ReadSync with Syncs for every channel, at start 0 and at a non-zero start. It should also pin the refusals for channels -1 and 4 and for a buffer one byte short of the requested channel, and confirm that Marshal.SizeOf of both records is unchanged.

@@ -4,8 +4,10 @@
  * next (input mutes, AnalogMatrix and StruPriority source priorities), then 16 bytes of padding.
  * Inside each channel, plain byte and float fields take the place of Struct_test wrapper types
  * such as vol_data and mute_data that Syncdata_ch_116 uses. Pack = 1 makes declaration order the
- * exact byte order.
+ * exact byte order. SynData_Fentetro118.ReadSync reads one channel record straight from a buffer,
+ * without marshalling the rest of the top record.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace 上位机控制程序1
@@ -13,13 +15,17 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SynData_Fentetro118
     {
+        private const int Sync_Count = 4;
+        //Syncs 在封送后数据中的字节偏移
+        private static readonly int Syncs_Offset = Marshal.OffsetOf(typeof(SynData_Fentetro118), "Syncs").ToInt32();
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] Machine_Dname;
         public Struct_test.Standby_data Standbys;
         public Struct_test.Rotary_encoder_to_lock encoder_to_lock;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public Struct_test.Bridge_data[] bridges;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Sync_Count)]
         public Synch_Fentetro118[] Syncs;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public int[] link_input;
@@ -42,6 +48,19 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] Padding_Data;
+
+        /// <summary>
+        /// Reads channel record 0 to 3 from a buffer in which the top record begins at start.
+        /// Only the bytes of that channel are marshalled.
+        /// </summary>
+        public static Synch_Fentetro118 ReadSync(byte[] data, int start, int channel)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (channel < 0 || channel >= Sync_Count)
+                throw new ArgumentOutOfRangeException("channel");
+            return Synch_Fentetro118.FromBytes(data, start + Syncs_Offset + channel * Synch_Fentetro118.Byte_Size);
+        }
     }
     //Fentetro118 通道同步数据: Synch_Ixratra117 加上输出 DEQ
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -74,6 +93,27 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] speaker_name;
         public SynDEQ_Data deqData;
+
+        internal static readonly int Byte_Size = Marshal.SizeOf(typeof(Synch_Fentetro118));
+
+        /// <summary>
+        /// Marshals the single channel record that begins at position.
+        /// </summary>
+        internal static Synch_Fentetro118 FromBytes(byte[] data, int position)
+        {
+            if (position < 0 || position > data.Length - Byte_Size)
+                throw new ArgumentException("The buffer does not hold the whole channel record.", "data");
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                IntPtr record = Marshal.UnsafeAddrOfPinnedArrayElement(data, position);
+                return (Synch_Fentetro118)Marshal.PtrToStructure(record, typeof(Synch_Fentetro118));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 
 }
